The four list reads for login records (Entities, OrderEntities, Paged and OrderPaged) do their full work even when the caller has already disconnected. On a busy server this spends worker time, and probably database time, on answers nobody will receive, while live callers wait. A list read whose caller is gone should not start its query, and a result that arrives after the caller left should not be written out. Connected callers must get exactly what they get today, and operations that change data must still run to completion. Abandoned list reads may show status 499 in server logs.

The list endpoints here are thin and synchronous. Paged passes its filter to WitPaged, OrderEntities passes its filter to WitOrderEntities, and each returns what comes back. Nothing on that path looks at whether the caller is still connected. ASP.NET Core already tracks this through HttpContext.RequestAborted, but a synchronous action that never consults the token runs to its end regardless, and the framework then executes the result as well.

That matters most when the server is already loaded. Each of these reads holds a worker thread for as long as the helper runs, which probably includes a database round trip. Under pressure, requests wait for a thread, and some callers close the page or replace their search before their turn comes. Those requests then take a thread from someone who is still waiting. Entities and OrderEntities also return a whole collection rather than a page, so writing their result can be a sizeable cost of its own, on top of the query.

There are two moments at which work can be dropped without affecting anyone. One is immediately before the action runs, when the query has not started. The other is immediately before the result is executed, when the query has finished but the response has not been produced. An MVC action filter has a hook at each point, OnActionExecuting and OnResultExecuting, so one small attribute derived from ActionFilterAttribute covers both. If the token is cancelled at either moment, the filter substitutes a bare status result.

I consider testing the token inside each action body and prefer not to. The actions return JsonActionResult and PagedActionResult values, so an early return would need a made-up instance of each, and a check in the body cannot act once the method has returned. Passing the token into the helpers would be better still, because it could stop a running query, but WitPaged and its relatives take two arguments here and belong to the inherited base class. Changing them would reach well beyond this controller. The limit I accept is that a query already in progress finishes.

The attribute goes on the four list methods one by one, not on the controller. A caller that sends a delete or an update and then disconnects may well rely on the operation happening, and abandoning it because the socket closed would change what the API does. For that reason the attribute's usage is restricted to methods, and the comments state that it is for reads only. The single-record Get also stays as it is: its response is one entity, so there is much less to save, and the need concerns lists.

Take a POST to api/BI/LoginRecord/Paged whose caller disconnects while the request waits for a thread. At present WitPaged(null, pageFilter) runs in full and its page is then executed as the result. With the filter, IsCancellationRequested is true in OnActionExecuting, the result becomes a StatusCodeResult of 499, and WitPaged is never called. The result hook then sees the same cancelled token and sets the same status again, which is harmless.

Now take a POST to OrderEntities where the caller leaves while WitOrderEntities is running. The first check sees false, so the helper runs as it does now. In OnResultExecuting the token reads true, and the collection is replaced by the 499 result, so it is not serialized. If the helper returns a deferred sequence, this probably avoids its enumeration too. For a caller that stays connected, both checks read false, neither hook touches the context, and the helper's value goes out unchanged. The cost in that case is two reads of a flag.

I choose 499 over an empty success because an abandoned request recorded as 200 would look like a served one. It is not a registered HTTP status, but it is a common log convention for a client that closed the connection, and the departed caller does not see it. One thing to check is whether the host uses request timeout middleware, since that can cancel the same token while the client is still connected; such a request would then get 499 here. The header comment also needs a correction, because it says every endpoint returns what its helper gives back.

Tests should drive the filter with a DefaultHttpContext whose RequestAborted is set explicitly. With a cancelled token, OnActionExecuting should leave a 499 result, and OnResultExecuting should replace an existing result with 499. With a live token, the first should leave Result null and the second should keep the very same result instance. A further check by reflection should pin that exactly the four list methods carry the attribute, so that it does not drift onto an endpoint that changes data.

@@ -3,12 +3,18 @@
  * controllers. Every endpoint hands its bound input to a Wit helper inherited from
  * AuthorizeApiController and returns what that helper gives back. The controller has no fields, so
  * nothing is shared between requests here.
+ *
+ * The one exception is a list read whose caller has disconnected: SkipAbortedRead then answers in
+ * place of the helper, or drops the result the helper gave back. Endpoints that change data do not
+ * carry that attribute and always run.
  */
+using System;
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.BI;
 using NORNEZA.Utility;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 
 namespace NORNEZA.SC.WebApi.Controllers.Api
 {
@@ -18,6 +24,7 @@
 
         [HttpPost]
         [Route(nameof(Entities))]
+        [SkipAbortedRead]
         public JsonActionResult<IEnumerable<T_BI_LOGIN_RECORD>> Entities([FromBody] KeywordFilter filter)
         {
             // Entities returns a collection wrapped in a JsonActionResult, while Paged below
@@ -28,6 +35,7 @@
 
         [HttpPost]
         [Route(nameof(OrderEntities))]
+        [SkipAbortedRead]
         public JsonActionResult<IEnumerable<T_BI_LOGIN_RECORD>> OrderEntities([FromBody] KeywordFilter filter)
         {
             return WitOrderEntities(null, filter);
@@ -35,6 +43,7 @@
 
         [HttpPost]
         [Route(nameof(Paged))]
+        [SkipAbortedRead]
         public PagedActionResult<T_BI_LOGIN_RECORD> Paged([FromBody] KeywordPageFilter pageFilter)
         {
             return WitPaged(null, pageFilter);
@@ -42,6 +51,7 @@
 
         [HttpPost]
         [Route(nameof(OrderPaged))]
+        [SkipAbortedRead]
         public PagedActionResult<T_BI_LOGIN_RECORD> OrderPaged([FromBody] KeywordPageFilter pageFilter)
         {
             return WitOrderPaged(null, pageFilter);
@@ -85,4 +95,37 @@
         }
         #endregion CRUD操作
     }
+
+    // Saves the work of a list read whose caller has already disconnected. For reads only: an
+    // update or delete must still run when its caller does not wait for the answer.
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class SkipAbortedReadAttribute : ActionFilterAttribute
+    {
+        // Not a registered HTTP status, but the usual one in logs for a client that closed the
+        // connection. The caller is gone, so only the server side sees it.
+        private const int ClientClosedRequest = 499;
+
+        public override void OnActionExecuting(ActionExecutingContext context)
+        {
+            // Setting Result here keeps the action, and so its query, from running.
+            if (IsAborted(context))
+            {
+                context.Result = new StatusCodeResult(ClientClosedRequest);
+            }
+        }
+
+        public override void OnResultExecuting(ResultExecutingContext context)
+        {
+            // The caller may have left during the query; do not serialize the list for nobody.
+            if (IsAborted(context))
+            {
+                context.Result = new StatusCodeResult(ClientClosedRequest);
+            }
+        }
+
+        private static bool IsAborted(FilterContext context)
+        {
+            return context.HttpContext.RequestAborted.IsCancellationRequested;
+        }
+    }
 }
